A plate page that has a background image never shows its holes, so a user designing over artwork cannot see where the punched areas fall. Let the program ask for the hole outlines on such pages. Because the fixed gray line can disappear against a picture, let it also choose the outline colour, which should apply on plain paper too. Pages that ask for neither must look exactly as they do today, with no outlines over images and the same gray elsewhere. Cloned shapes should carry both choices, and neither choice should end up in saved JSON.

DrawHoles starts with a test on Model.BackgroundImg and returns at once when that string is neither null nor empty. No property on the shape can influence that decision, so a page with artwork never gets hole outlines. Skipping them is a sensible default, since the artwork may well include the holes already. When it does not, though, the person placing content has no visual cue for the areas that will be punched out. What is missing is a way for the caller to say which of the two situations applies.

Lifting the early return is only half of what is needed. The outline pen is built from the literal #686868 with width 1, a mid gray that reads well on light paper. Over a photograph or a dark picture the same thin line can be practically invisible, so a switch that reveals the holes in that gray would sometimes reveal nothing useful. I therefore want the colour to be selectable together with the switch. The width stays at 1F, because colour alone deals with the contrast problem.

I put both choices on the shape rather than on PlateModel. They describe how the page is displayed, not how the plate is made, and the model probably travels into saved templates, where a new field would alter the stored form. Whether the shape itself is ever serialised still has to be checked, so I mark both properties with JsonIgnore, which keeps them out of Newtonsoft output in either case. The alternative of dropping the background test altogether is simpler, but it would put outlines on every existing page with an image, including those whose artwork already shows the holes.

Take a model whose BackgroundImg is "bg.png". Under the present condition the string is not empty, so DrawHoles returns before the pen exists and nothing is outlined. Under the new condition the result is identical while ShowHolesOnBackgroundImage is false. Once it is true, the first operand is false, the whole test fails and the method goes on to compute the hole sizes and build the pen. With BackgroundImg equal to "" the method goes on today and still does, whatever the switch says.

For colour, today's pen is always RGB 104, 104, 104. The new property starts from the same parsed value, so an untouched shape gets an equal pen. If a caller sets HoleOutlineColor to Color.White, the pen is white at width 1, and this holds for plain paper as well as for pages with an image. One property with one meaning is easier to explain than a colour that only counts in one of the two cases. A fully transparent colour gives invisible outlines, which I accept as what the caller asked for. The default is set by a property initialiser, and C# runs those before the base constructor, so painting triggered early would still find the gray in place.

Clone needs attention because it copies values one at a time, and a copy would otherwise fall back to hidden holes and gray lines. I copy the two options at the start of the try block. The catch there swallows exceptions, so anything assigned after a failing setter is lost, while these two are plain auto-properties that cannot fail. The comment on Clone speaks only of layout values, so it has to mention the display options as well.

Two limits are worth stating. Turning the switch on means a page with an image now reaches the lines that read plate.HoleWidth and plate.HoleHeight, which need a PlateModel; the shape is built on one in Clone, so that is the normal case. Also, the outlines only help if the image is painted before the holes. The present early return suggests that this is probably so, but the base painting should be checked. The properties do not request a repaint, so a caller changing them on a visible page has to refresh it. Existing calls to InitPage need nothing new.

A test should paint a plate into a bitmap with a background image set and confirm that no outline appears by default, then switch the option on with a strong colour and look for that colour along a hole edge. A second case should paint plain paper with untouched options and expect the 104, 104, 104 gray. A third should clone a shape with both options changed and compare the values, and serialising a shape should show neither property name.

@@ -34,6 +34,28 @@
         public PlateModel PlateModel { get => Model as PlateModel; }
 
         /// <summary>
+        /// Gray used for the hole outlines until HoleOutlineColor is set to something else.
+        /// </summary>
+        private static readonly Color DefaultHoleOutlineColor = ColorTranslator.FromHtml("#686868");
+
+        /// <summary>
+        /// Set to true to draw the hole outlines on a page that has a background image. It is off
+        /// by default, because the image may already show the holes. Pages without an image draw
+        /// their holes either way. This is a display choice, so it stays out of any JSON, and a
+        /// change shows the next time the page is painted.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowHolesOnBackgroundImage { get; set; }
+
+        /// <summary>
+        /// Color of the hole outlines, on plain paper and over a background image alike. Pick one
+        /// that stands out when the default gray is lost against the image. Like the switch above
+        /// it stays out of any JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Color HoleOutlineColor { get; set; } = DefaultHoleOutlineColor;
+
+        /// <summary>
         /// The model goes straight to the base, and nothing hole-related is computed here.
         /// PaperPrintBounds keeps whatever the base gives it until SetPaperPrintBounds runs.
         /// </summary>
@@ -212,9 +234,10 @@
         /// <param name="g"></param>
         private void DrawHoles(Graphics g)
         {
-            // A page with a background image gets no hole outlines at all. Only an empty or null
-            // BackgroundImg lets the holes be drawn.
-            if (!string.IsNullOrEmpty(Model.BackgroundImg))
+            // A page with a background image gets no hole outlines unless
+            // ShowHolesOnBackgroundImage asks for them. With an empty or null BackgroundImg the
+            // holes are always drawn.
+            if (!ShowHolesOnBackgroundImage && !string.IsNullOrEmpty(Model.BackgroundImg))
                 return;
             // This is the same cast as the PlateModel property. If Model is of another type, plate
             // is null and the first read from it throws.
@@ -227,8 +250,9 @@
             // any vertical swap.
             float width = plate.HoleWidth / 2 * DPI;
             float height = (plate.HoleHeight * DPI);
-            // Every hole in every cell is outlined with this one gray pen of width 1.
-            Pen borderPen = new Pen(ColorTranslator.FromHtml("#686868"), 1F);
+            // Every hole in every cell is outlined with this one pen of width 1, which is gray
+            // unless HoleOutlineColor has been changed.
+            Pen borderPen = new Pen(HoleOutlineColor, 1F);
             // One pass runs per grid cell: i walks the HCount columns and j walks the VCount rows.
             // Each cell gets its own full set of holes for the chosen style.
             for (int i = 0; i < Model.HCount; i++)
@@ -557,7 +581,8 @@
             }
         }
         /// <summary>
-        /// Builds a new Plate on the same model and copies the layout values across. Any exception
+        /// Builds a new Plate on the same model and copies the hole display options and then the
+        /// layout values across. Any exception
         /// thrown by a setter is swallowed, so the returned shape keeps whatever was copied before
         /// the failure. A field added to the shape later must also be copied here, or the clone
         /// keeps the value its constructor gave it.
@@ -567,6 +592,9 @@
             var shape = new Plate(PlateModel);
             try
             {
+                // The display options go first, so a layout setter that throws cannot lose them.
+                shape.ShowHolesOnBackgroundImage = ShowHolesOnBackgroundImage;
+                shape.HoleOutlineColor = HoleOutlineColor;
                 shape.DPI = DPI;
                 shape.Model = Model;
                 shape.Padding = Padding;
